The zoomed achievement picture always takes exactly half a second to turn over, and the face swap is pinned to a quarter-second wait in both turning directions. There is no way to make the turn slower or quicker for a particular screen, or to switch the animation off so the card shows its other side at once. A designer should be able to set the turn time on the component in the editor. Zero or less should mean an immediate swap. The current default must look and behave exactly as it does today.

Today a click while `Asm.Ready` is true flips `FrontSide` and starts `TweenToBack` or `TweenToFront`. Each coroutine sets `Asm.Ready` to false and plays the turn sound. It configures the `TweenRotation` with a literal `duration = .5f`, waits `.25f`, swaps the face, waits another `.25f` and sets `Ready` back to true. The two halves only add up to the tween length because both numbers are typed by hand in two places. Changing the speed means editing six literals and keeping them in step. Nothing allows a flip without animation.

I want one public float, `FlipDuration`, defaulting to `.5f`, that a designer can tune in the inspector. Both coroutines will read it once into a local, hand that value to `tweenRotation.duration`, and wait half of it before and after the face swap. With the default the numbers are the same as now: a 0.5 s tween, a swap at 0.25 s, and `Ready` true again at 0.5 s. Existing scenes that never touch the field keep their behaviour. Reading the value into a local at the start of the coroutine means a change made mid-flip cannot pull the swap point away from the tween that is already running.

A duration of zero or less needs its own path rather than a zero-length tween followed by two zero waits. `WaitForSeconds(0)` still yields at least one frame, so the old face would stay visible after the rotation has already snapped. `Ready` would also be held false for a frame or two for no reason. So the click will go through a small dispatcher. If `FlipDuration` is positive it starts the matching coroutine as before. Otherwise it plays the same turn sound, sets `transform.localEulerAngles` straight to the target (`Vector3.zero` for the front, `(0, -180, 0)` for the back) and shows the target face. `Asm.Ready` is never touched on that path, which is right because nothing is in progress. `UpdateData` already resets the rotation the same way through `localEulerAngles`, so setting it directly fits the existing handling.

The face swap is now needed in an additional place. The same five assignments (main texture plus the enabled state of the image and three labels) already appear in `OnEnable`, `UpdateData` and both coroutines. I will pull them into one private method that takes which face to show. All four existing sites and the instant path will call it. For the back face it sets `Back` and enables the title, description and progress labels while hiding the image. For the front face it does the reverse. That matches every current copy exactly. The back coroutine used to set the labels before the texture, but that happens in the same frame, so the order is not visible.

I considered folding the two coroutines into a single parameterised one, since they differ only in their from/to angles and the face they reveal. That would be a larger restructuring than this option needs. The dispatcher alone is enough to route around them when the duration is not positive. I also considered putting the zero check inside each coroutine with a `yield break`. That would still set and clear `Ready` and duplicate the instant logic twice, so deciding at the click is cleaner.

`FrontSide` keeps its meaning. `OnClick` still flips it before doing anything else, so it names the face being turned to in both the animated and the instant case. The zoom's hide logic checks `!FrontSide` on the selected zoomed object and therefore sees the same value it sees today. `UpdateData`, which the main screen calls after its position tween, still resets rotation, texture, labels and `FrontSide` to the front. Only its face-setting lines become a call to the shared method.

Two comments become wrong and need fixing. The header says a click rotates the picture and holds `Ready` false while it swaps faces halfway. That now holds only for a positive `FlipDuration`; otherwise the turn is immediate and `Ready` is left alone. The comment in `TweenToBack` speaks of "the 0.5 s turn". It should describe the halfway point of the configured turn instead. The `TweenToFront` comment only refers back to the other one and stays accurate.

For a concrete comparison, take `FlipDuration = 1`. Under the present lines the value would not exist, and the card would still turn in 0.5 s with the swap at 0.25 s. Under the new lines the tween runs for 1 s, the face changes at 0.5 s while the card is edge-on, and `Ready` returns at 1 s. With `FlipDuration = 0`, a click on the front sets `FrontSide` to false, plays the sound, snaps the rotation to (0, -180, 0), and shows the title, description and progress labels on the `Back` texture within the same frame, with `Ready` still true. A negative value behaves the same as zero.

The midpoint swap still assumes the tween moves linearly enough that half the time means about half the angle. That assumption was already built into the fixed 0.25 s. If a curve is set on the `TweenRotation`, longer durations make any mismatch easier to see. This is probably fine with the component's usual settings, but it should be checked in the scene.

A test should check four things. With the default, the tween duration is 0.5 and the face changes after 0.25 s. With 1, the duration is 1 and the swap happens at 0.5 s. With 0, a single click leaves the back face visible, the rotation at -180 on y, and `Asm.Ready` true, and a second click returns to the front at zero rotation. `FrontSide` should alternate correctly in all three cases.

@@ -1,8 +1,9 @@
 /*
  * Drives one flipping zoomed achievement picture: the front shows the achievement image, and the
  * back shows its title, description and progress. UpdateData resets it to the front and fills it
- * for Asm.SelectedAchievement. A click while Asm.Ready rotates it 180 degrees and swaps faces
- * halfway while Ready is held false. FrontSide is flipped at click time and read by
+ * for Asm.SelectedAchievement. A click while Asm.Ready rotates it 180 degrees over FlipDuration
+ * seconds and swaps faces halfway while Ready is held false; with a FlipDuration of zero or less
+ * it turns at once and Ready is left alone. FrontSide is flipped at click time and read by
  * AchievementsScreenZoom.Hide.
  */
 using UnityEngine;
@@ -15,6 +16,9 @@
     public Texture2D Back;
     public bool FrontSide;
     public GameObject LinkedPic;
+    // Seconds a full flip takes; the face swaps at the halfway point. Zero or less turns the
+    // picture at once without a tween.
+    public float FlipDuration = .5f;
 
     public UITexture AchievementImage;
     public UILabel AchievementTitle;
@@ -29,22 +33,14 @@
         // once.
         _thisUiTexture = GetComponent<UITexture>();
         FrontSide = true;
-        _thisUiTexture.mainTexture = Front;
-        AchievementImage.enabled = true;
-        AchievementTitle.enabled = false;
-        AchievementDescription.enabled = false;
-        AchievementProgress.enabled = false;
+        ShowFace(true);
     }
 
     public void UpdateData()
     {
         // Clears any flip rotation left over from showing the back.
         transform.localEulerAngles = Vector3.zero;
-        _thisUiTexture.mainTexture = Front;
-        AchievementImage.enabled = true;
-        AchievementTitle.enabled = false;
-        AchievementDescription.enabled = false;
-        AchievementProgress.enabled = false;
+        ShowFace(true);
         FrontSide = true;
 
         if (AchievementController.AProgress[Asm.SelectedAchievement] == -1)
@@ -77,6 +73,31 @@
 
         AchievementProgress.text = key;
     }
+
+    // Shows the achievement image on the front face, or the title, description and progress on
+    // the back face.
+    private void ShowFace(bool front)
+    {
+        _thisUiTexture.mainTexture = front ? Front : Back;
+        AchievementImage.enabled = front;
+        AchievementTitle.enabled = !front;
+        AchievementDescription.enabled = !front;
+        AchievementProgress.enabled = !front;
+    }
+
+    // Starts the flip to the given face, or turns there at once when FlipDuration is zero or less.
+    private void Flip(bool toFront)
+    {
+        if (FlipDuration > 0f)
+        {
+            StartCoroutine(toFront ? TweenToFront() : TweenToBack());
+            return;
+        }
+
+        Instantiate(Resources.Load(SoundData.UIMenuAchievementTurn));
+        transform.localEulerAngles = toFront ? Vector3.zero : new Vector3(0, -180, 0);
+        ShowFace(toFront);
+    }
     
    
    void OnClick()
@@ -88,12 +109,12 @@
             if (FrontSide)
             {
                 FrontSide = false;
-                StartCoroutine(TweenToBack());
+                Flip(false);
             }
             else
             {
                 FrontSide = true;
-                StartCoroutine(TweenToFront());
+                Flip(true);
             }
         }
     }
@@ -106,22 +127,18 @@
 
         tweenRotation.from = Vector3.zero;
         tweenRotation.to = new Vector3(0, -180, 0);
-        tweenRotation.duration = .5f;
+        var duration = FlipDuration;
+        tweenRotation.duration = duration;
         tweenRotation.ResetToBeginning();
         tweenRotation.PlayForward();
 
         
-        // Halfway through the 0.5 s turn the picture is edge-on, so the face is swapped there
-        // unseen. Ready returns only after the full turn.
-        yield return new WaitForSeconds(.25f);
-        AchievementImage.enabled = false;
-        AchievementTitle.enabled = true;
-        AchievementDescription.enabled = true;
+        // Halfway through the FlipDuration turn the picture is edge-on, so the face is swapped
+        // there unseen. Ready returns only after the full turn.
+        yield return new WaitForSeconds(duration * .5f);
+        ShowFace(false);
 
-        AchievementProgress.enabled = true;
-        _thisUiTexture.mainTexture = Back;
-
-        yield return new WaitForSeconds(.25f);
+        yield return new WaitForSeconds(duration * .5f);
 
         Asm.Ready = true;
     }
@@ -134,21 +151,18 @@
 
         tweenRotation.from = new Vector3(0, -180, 0);
         tweenRotation.to = Vector3.zero;
-        tweenRotation.duration = .5f;
+        var duration = FlipDuration;
+        tweenRotation.duration = duration;
         tweenRotation.ResetToBeginning();
         tweenRotation.PlayForward();
 
 
         // Same midpoint swap as TweenToBack, in reverse.
-        yield return new WaitForSeconds(.25f);
+        yield return new WaitForSeconds(duration * .5f);
 
-        _thisUiTexture.mainTexture = Front;
-        AchievementImage.enabled = true;
-        AchievementTitle.enabled = false;
-        AchievementDescription.enabled = false;
-        AchievementProgress.enabled = false;
+        ShowFace(true);
 
-        yield return new WaitForSeconds(.25f);
+        yield return new WaitForSeconds(duration * .5f);
 
         Asm.Ready = true;
     }
